The through-ball score of an analysed player ignores opponents standing between the ball holder and that player. On a forward pass such an opponent is behind the receiver, and the analysis keeps opponents behind only when they are very close, so a fully blocked pass can still score a perfect 10. Please have the match analysis record which opponents stand in the direct path from the ball holder to each player, and have the through-ball score drop by 1 when there is at least one. The lowest possible score becomes 6 instead of 7. Existing lists must keep their contents.

The through-ball score is described as starting at 10, losing 2 for two or more close opponents ahead or 1 for exactly one, and losing 1 more if any opponent can tackle. All of those inputs describe the space in front of the receiver. None of them says anything about the space between the player with the ball and the receiver, which is where a pass is most easily cut out.

The gap comes from how the opponent loop sorts people. Ahead is judged by comparing posOpponent.x with posMateCheck.x, so it is relative to the receiver and never to the passer. On an ordinary forward pass, an opponent between the two has the smaller x for side A, so he is behind. The comment there says an opponent behind is recorded only when he is within DISTANCE_CLOSE and is never added to the ahead lists. An interceptor halfway along a long pass therefore leaves no trace at all.

A concrete case for side A: the holder is at (0, 0), the analysed player at (10, 0) and a single opponent at (5, 0.5), with DISTANCE_CLOSE at 3.5. The opponent is behind the receiver and about 5.02 away, so he goes into no list and the score is 10. With the lane taken into account, his projection falls halfway along the line from holder to receiver, at (5, 0), and he is 0.5 from it. That is inside a reach of 3.5 times 0.3, or 1.05, so he goes into lstOpponentInPassLane and the score becomes 9.

I could try to get this out of the existing lists, for instance by counting lstOpponentCloseBehind in the score. That would be wrong in both directions. It misses the opponent in the example because he is too far away, and it punishes a marker just behind the receiver's shoulder who is nowhere near the path of the ball. The question is really about distance to a line, so it deserves its own geometric test and its own list rather than a reinterpretation of one that callers already read.

The test has to sit before the ahead/behind split, because the behind case is exactly the one that matters most. Right after dist is computed is a good spot: posOpponent and posMateCheck are both ready, and psHasBall is already what the analysis uses for the ball holder. The new block only adds to its own list and does not continue or alter anything, so the sorting that follows sees the same values. FieldPlayerAI reads the counts of lists such as lstOpponentCloseAHead and lstOpponentCanTackleAHead, and those should be untouched.

For the geometry I project the opponent onto the segment and reject anything whose fraction along it is 0 or less, or 1 or more. Clamping to the ends instead would be shorter, but it would count an opponent tucked in behind the passer or just beyond the receiver, and neither stands between them. Take the same two players with the opponent at (12, 0): the fraction is 1.2, so he is not in the lane. He is ahead of the receiver and 2 away, so the close-opponent rule still applies to him, and the lane costs nothing extra.

Two cases need care around the holder. When no mate has the ball, psHasBall is null, there is no lane, and the list must stay empty. When the analysed player is the holder himself, the lane has zero length and dividing by its squared length would give a meaningless fraction. The helper returns false for that before dividing, which also covers two players standing on exactly the same spot.

For the reach I take 0.3 of DISTANCE_CLOSE rather than a fixed number, so it scales along with the existing closeness threshold. The full DISTANCE_CLOSE would be far too generous, since it would treat opponents well off to the side as blocking. The lane runs to the receiver's current position, not to a future landing point, so this is an approximation. I think that is fair for a score, which ranks situations rather than predicting an exact interception.

The new list lives on PlayerMatchInfo and must be cleared in Reset with the others; otherwise an opponent who once stood in the lane would keep costing a point on every later analysis. The score's floor moves from 7 to 6, so its summary has to say so. The calls I know of in FieldPlayerAI use the lists and the searches rather than the score, so anything that compares the score with a fixed threshold still has to be checked.

A test should pin the first example at one entry and a score of 9, and the opponent beyond the receiver at an empty lane list. It should also cover no ball holder, the holder being analysed, and an opponent at (5, 2), who is outside the 1.05 reach. Analysing the same player again after the opponent has moved away should give an empty list, which proves the reset. A backward pass deserves a case too: an opponent there can be ahead and in the lane at once, and probably pays both the tackle and the lane deduction. I accept that, since they are separate risks.

@@ -210,6 +210,14 @@
 
             float dist = Vector2.Distance(posMateCheck, posOpponent);
 
+            // The pass lane is checked before the ahead/behind split, because on a forward pass the
+            // opponents in the lane are behind the checked player. Without a ball holder there is
+            // no lane.
+            if( psHasBall != null && IsInPassLane( posOpponent, psHasBall.GetCurrentPosition(), posMateCheck ) )
+            {
+                pmi.lstOpponentInPassLane.Add( pw.mGoPlayer );
+            }
+
             // An opponent behind is recorded only when it is within DISTANCE_CLOSE. It is never
             // added to the ahead lists.
             if ( opponentIsAHead == false )
@@ -289,6 +297,34 @@
         // goPlayer is set last. Reset nulls it, and the id lookups in AnalyzeMatch and
         // GetPlayerMatchInfo read it from every entry.
         pmi.goPlayer = goMateCheck;
+    }
+
+    /// <summary>
+    /// True when the opponent stands between passer and receiver and is near enough to the straight
+    /// line joining them to cut out the ball. The reach is 0.3 times DISTANCE_CLOSE. For example,
+    /// when DISTANCE_CLOSE is 3.5 the reach is 1.05 on each side of the line.
+    /// </summary>
+    bool IsInPassLane(Vector2 posOpponent, Vector2 posPasser, Vector2 posReceiver)
+    {
+        Vector2 lane = posReceiver - posPasser;
+        float laneSqrLength = lane.sqrMagnitude;
+
+        // The receiver is the ball holder, or stands on the same spot, so there is no lane.
+        if (laneSqrLength <= 0f)
+        {
+            return false;
+        }
+
+        // 0 is the passer's end of the lane and 1 is the receiver's end. Opponents level with or
+        // beyond either end are not between the two players.
+        float ratioOnLane = Vector2.Dot(posOpponent - posPasser, lane) / laneSqrLength;
+        if (ratioOnLane <= 0f || ratioOnLane >= 1f)
+        {
+            return false;
+        }
+
+        Vector2 posOnLane = posPasser + lane * ratioOnLane;
+        return Vector2.Distance(posOpponent, posOnLane) < DISTANCE_CLOSE * 0.3f;
     }
 
 
@@ -331,6 +367,8 @@
     public List<GameObject> lstMateAllAHead = new List<GameObject>();
     public List<GameObject> lstMateBehind = new List<GameObject>();
     public List<GameObject> lstMateCanQuickJoinAttack = new List<GameObject>();
+    // Opponents between the ball holder and this player, whether ahead of this player or behind.
+    public List<GameObject> lstOpponentInPassLane = new List<GameObject>();
 
     public void Reset()
     {
@@ -349,6 +387,7 @@
         lstMateAllAHead.Clear();
         lstMateBehind.Clear();
         lstMateCanQuickJoinAttack.Clear();
+        lstOpponentInPassLane.Clear();
 
         goPlayer = null;
     }
@@ -416,7 +455,8 @@
 
     /// <summary>
     /// Starts at 10 and takes 2 off for two or more close opponents ahead, or 1 for exactly one. It
-    /// takes 1 more if any opponent can tackle, so the result ranges from 7 to 10.
+    /// takes 1 more if any opponent can tackle, and 1 more if any opponent stands in the pass lane
+    /// from the ball holder, so the result ranges from 6 to 10.
     /// </summary>
     public float CalculateScoreForThroughBall()
     {
@@ -427,6 +467,11 @@
             fResult -= 2.0f;
         }
         else if (lstOpponentCloseAHead.Count == 1)
+        {
+            fResult -= 1.0f;
+        }
+
+        if (lstOpponentInPassLane.Count > 0)
         {
             fResult -= 1.0f;
         }
